A language setting can only name a specific language today. Someone who wants the app to match their Windows display language has to look up the right tag and change it by hand, because a value such as "system" is treated as unknown and ends up as en-US.

Please accept "system", in any letter case, wherever a language tag is accepted, and resolve it from the UI language the process started with. Code that shows or saves the setting needs to tell a followed language from an explicitly chosen one, and tests need to supply the startup culture themselves. Explicit, empty and unknown tags behave as before.

The service has no notion of following the operating system. NormalizeLanguageTagLocked trims the input, turns underscores into dashes and looks the result up among exact tags, then aliases, then by prefix. The word "system" is probably registered under none of these, so it ends like any other unknown tag, and the documentation on SetLanguage says those fall back to DefaultLanguage. The user sees English whatever Windows is set to.

The need is real because the setting reaches this class almost raw. AppRuntimeHost passes _config.Global.Language directly to SetLanguage, so a configured "system" already arrives here. Resolving it inside the service makes that startup path work without touching the host, and it keeps the choice of the nearest available language with the class that knows which languages exist.

I put the substitution in NormalizeLanguageTagLocked, right after trimming. When the trimmed text is the special word, it is replaced by the name of the startup culture, and the ordinary lookup carries on from there. A separate resolver for the system case would need its own alias and prefix rules, and those could drift from the ones used for typed tags. This way a machine running in some regional variant gets exactly what a user would get by typing that variant.

The source of the system language needs care. CultureInfo.CurrentUICulture starts out as the user's display language, but SetLanguage overwrites it on the calling thread. Reading it at each call would make "system" mean whatever language was last chosen, so the service would follow itself. I read it once in the constructor and keep it in _systemCulture. CultureInfo.InstalledUICulture would be stable, but it describes the language Windows was installed with, which can differ from the one the user has picked for display.

Capturing at construction has one limit. An instance built after another one has switched the language on the same thread would capture the switched culture. The process-wide Shared instance should not normally meet this, since it is created on first use. For any other case the constructor takes an optional systemCulture argument, which also lets a test choose the machine language without altering thread state. It comes second and defaults to null, so source that passes only a resource provider, or nothing, still compiles.

Two inputs show the difference. Take a process started under fr-LU and a setting of "system". Under the present lines trimmed stays "system" and the result is en-US. Under the new lines trimmed becomes "fr-LU", which the existing comment says resolves through "fr" to fr-FR. With a process started under de-DE, the present result is again en-US, and the new one is too, but now because de-DE itself has no match and falls through. Typing "fr-LU" or "de-DE" directly gives the same answers before and after.

Resolving the word has a side effect: once SetLanguage has run, CurrentLanguage holds fr-FR and nothing records that the user asked to follow the system. That matters because OnboardingViewModel saves CurrentLanguage back into the configuration, which would turn "system" into a fixed tag. I don't want CurrentLanguage to return "system", since callers expect a real language there. So I keep a flag next to it, set under the same lock, and expose it as IsFollowingSystemLanguage. Having the view model use it is follow-up work outside this class; until then, finishing onboarding still pins the language.

The flag describes the last SetLanguage call, so it is false on a fresh instance and goes back to false as soon as an explicit tag is set. Moving from an explicit fr-FR to "system" on a French machine changes the flag but not the language. LanguageChanged stays silent there, because shouldRaiseEvent compares the previous and the new tag, and there is no text to refresh. I state this in the property's documentation, so a settings screen does not wait for an event that never comes.

A few edges need checking. The comparison ignores case and surrounding whitespace, so " System " counts. A null or blank tag still returns DefaultLanguage before the new check is reached, and the flag comparison tolerates null, so an unset configuration does not start following Windows on its own. If the startup culture is the invariant one, its name is an empty string; it should match no registered language and end at the default. I also leave the list of supported languages alone, because a picker entry for this choice needs a translated label, and that belongs with the interface work.

Tests should construct the service with an explicit systemCulture. With fr-LU, setting "system" should return fr-FR, make CurrentLanguage fr-FR and raise the flag; setting "en-US" and then "system" again should land on fr-FR once more, which pins down that the captured culture is not overwritten by a switch. With de-DE the result should be en-US with the flag still true. A null tag should give en-US with the flag false, and going from "fr-FR" to "system" under fr-LU should raise no event.

@@ -57,6 +57,10 @@
     private readonly Dictionary<string, string> _prefixAliases = new(StringComparer.OrdinalIgnoreCase);
     private string _currentLanguage = DefaultLanguage;
     private CultureInfo _currentCulture = CultureInfo.GetCultureInfo(DefaultLanguage);
+    // UI culture that SystemLanguage resolves to. Fixed for the lifetime of the instance.
+    private readonly CultureInfo _systemCulture;
+    // True while the active language was requested as SystemLanguage and not by its own tag.
+    private bool _followsSystemLanguage;
     private ResourceDictionary _fallbackDictionary;
     private ResourceDictionary _activeDictionary;
 
@@ -69,12 +73,30 @@
     /// <summary>Default language used when callers omit an explicit culture tag.</summary>
     public const string DefaultLanguage = "en-US";
 
+    /// <summary>
+    /// Accepted in place of a culture tag (case-insensitively) to follow the UI language the
+    /// process started with. It is always resolved to a registered language.
+    /// </summary>
+    public const string SystemLanguage = "system";
+
     /// <summary>Process-wide shared instance.</summary>
     public static LocalizationService Shared => SharedInstance.Value;
 
     /// <summary>Creates a localization service bound to the current WPF application resources.</summary>
-    public LocalizationService(Func<ResourceDictionary?>? targetResourcesProvider = null)
-    {
+    /// <param name="targetResourcesProvider">
+    /// Supplies the resources to merge into; defaults to those of the current application.
+    /// </param>
+    /// <param name="systemCulture">
+    /// Culture that <see cref="SystemLanguage"/> stands for; defaults to the UI culture of the
+    /// constructing thread.
+    /// </param>
+    public LocalizationService(
+        Func<ResourceDictionary?>? targetResourcesProvider = null,
+        CultureInfo? systemCulture = null)
+    {
+        // Captured once, up front: SetLanguage overwrites CurrentUICulture, so reading it later
+        // would return the language chosen last instead of the one Windows is set to.
+        _systemCulture = systemCulture ?? CultureInfo.CurrentUICulture;
         EnsurePackUriSchemeRegistered();
         _targetResourcesProvider = targetResourcesProvider ?? (() => Application.Current?.Resources);
         // Must come before LoadDictionary: LoadDictionaryLocked indexes _languagesByTag directly
@@ -92,6 +114,17 @@
         get { using var scope = _syncRoot.EnterScope(); return _currentLanguage; }
     }
 
+    /// <summary>
+    /// Whether the last <see cref="SetLanguage"/> call asked for <see cref="SystemLanguage"/>.
+    /// <see cref="CurrentLanguage"/> holds the resolved tag in that case, so code that shows or
+    /// saves the user's choice should check this first. A change of this value alone does not
+    /// raise <see cref="LanguageChanged"/>.
+    /// </summary>
+    public bool IsFollowingSystemLanguage
+    {
+        get { using var scope = _syncRoot.EnterScope(); return _followsSystemLanguage; }
+    }
+
     /// <summary>Currently active culture used by formatting APIs.</summary>
     public CultureInfo CurrentCulture
     {
@@ -164,6 +197,8 @@
     /// <summary>
     /// Activates a resource dictionary for the supplied culture tag. Unknown tags fall back
     /// to <see cref="DefaultLanguage"/> and the resolved language tag is returned.
+    /// <see cref="SystemLanguage"/> activates the registered language that best matches the
+    /// UI language the process started with.
     /// </summary>
     public string SetLanguage(string? languageTag)
     {
@@ -191,6 +226,7 @@
             _activeDictionary = active;
 
             _currentLanguage = normalizedTag;
+            _followsSystemLanguage = IsSystemLanguageTag(languageTag);
             _currentCulture = resolvedCulture;
             shouldRaiseEvent = !string.Equals(
                 previousNormalizedLanguage,
@@ -286,6 +322,9 @@
             aliases: new[] { "fr", "fr-CA", "fr-BE", "fr-CH" });
     }
 
+    private static bool IsSystemLanguageTag(string? languageTag) =>
+        string.Equals(languageTag?.Trim(), SystemLanguage, StringComparison.OrdinalIgnoreCase);
+
     private string NormalizeLanguageTagLocked(string? languageTag)
     {
         if (string.IsNullOrWhiteSpace(languageTag))
@@ -297,6 +336,12 @@
         // alias, then the input's prefix. "fr-LU" resolves via "fr" to "fr-FR", and "de-DE" falls
         // through to en-US.
         var trimmed = languageTag.Trim().Replace('_', '-');
+        if (IsSystemLanguageTag(trimmed))
+        {
+            // From here on the system culture is looked up like any tag a caller could pass.
+            trimmed = _systemCulture.Name;
+        }
+
         if (_languagesByTag.TryGetValue(trimmed, out var exact))
         {
             return exact.CultureTag;
